When a panel floats in, it always enters from a fixed far-off point: 4500 units to the side, 1200 above or 1500 below. The start position configured on the component is ignored for that move. A panel set up to rest just off screen therefore spends most of its transition time out of sight and then rushes in. Please let a panel opt in to entering from its own configured start position, for horizontal and vertical panels alike. If that position is not on the side the panel enters from, keep the fixed point. Panels that do not opt in must behave exactly as they do now.

In `floatIn` the entry point is a literal in each of the four directions. A left panel gets x = -4500, a right panel 4500, an upper panel y = 1200 and a lower one y = -1500. The same literal goes into `startPosition` or `startYPosition`, so the value set in the inspector is overwritten as well as skipped. The component does keep backups of the configured values in `startPositionSave` and `startYPositionSave`, but the choice of entry point never consults them.

That matters because the move is launched with `timeToFade` whatever the distance. Take a left panel with a configured start of -1080 and an open position of 0. Today it is placed at -4500 and has to cover 4500 units in the configured time, of which only the last 1080 lie between its configured start and its open position. Whoever tunes `timeToFade` is mostly tuning travel that nobody sees. With the option on, the same panel is placed at -1080 and the whole duration goes to the part that counts.

I want this as a switch on the component, off by default. Replacing the literals outright would be shorter, but it would change the feel of every panel already placed in a scene, and some of those probably have a start position that was never tuned because it had no effect on entry. A new boolean, `floatInFromStart`, reads as false for panels saved before it existed, so they keep -4500, 4500, 1200 and -1500.

The other obvious route is to expose the distances themselves as fields. I decide against it because the component already has a field that means the starting position. A second set of numbers would have to be kept in step with it by hand, and a panel could still rest in one place and enter from another. Using the saved start gives the existing setting the meaning its comment already claims.

The saved start cannot be trusted blindly, though. If a left panel has a start to the right of its open position, entering from there would make it move left while opening. The code that finishes a move probably tells opening from hiding by direction, so such a panel could be treated as hidden once it arrives; that still has to be checked, but I would rather not depend on it. So the saved start is used only when it lies strictly on the entry side of the open position, and otherwise the fixed point stays. An upper panel with a saved start of 900 and an open position of 0 enters from 900 instead of 1200, while one with a saved start of -200 still enters from 1200. A start equal to the open position also falls back, since it would leave no move at all.

The choice is the same for both axes, so I put it in one private method that takes the saved start, the open position and the fixed point. The sign of the fixed point says which side the panel comes from, which is enough because the four literals are negative for left and below and positive for right and above. The two branches of `floatIn` then only pass their own values and copy the result into the position vector.

There is one follow-on effect. Because `startPosition` and `startYPosition` now hold the configured value after an opted-in entry, a later float-out that reads them probably travels back to that same point instead of the far one. That is the symmetry I want, but it should be watched in a scene. Callers that check `isVisible` and then call `floatOut` are not affected in how they do so, as neither member changes its shape.

A test should pin the position right after `floatIn` for each of the four sides with the option off, then with it on and a valid start, then with a start on the wrong side and one equal to the open position. It should also let an opted-in panel finish its move and confirm that it rests at its open position and is still active.

@@ -26,6 +26,7 @@
 	public float startYPosition;				//Defines vertical starting position of animation.
 	public float endPosition;					//Defines horizontal ending position of animation.
 	public float endYPosition;					//Defines vertical ending position of animation.
+	public bool floatInFromStart;				//Panel floats in from its own starting position (true) or from a fixed far point (false).
 	private float startPositionSave;			//Backup horizontal starting position of animation.
 	private float startYPositionSave;			//Backup vertical starting position of animation.
 	private float endPositionSave;				//Backup horizontal ending position of animation.
@@ -119,15 +120,14 @@
 		tempVec3 = transform.localPosition;
 		
 		if (gameObject.activeSelf && !isVerticalFloat) {
+			// The panel is placed on its own side before sliding to the saved open X: 4500 units
+			// off screen, or at its saved start X when floatInFromStart is set.
 			if (isLeftSide) {
-				// The panel is placed 4500 units off screen on its own side before sliding to the
-				// saved open X.
-				tempVec3.x = -4500f;
-				startPosition = -4500;
+				startPosition = getEntryPosition(startPositionSave, endPositionSave, -4500f);
 			} else {
-				tempVec3.x = 4500f;
-				startPosition = 4500;
-			}
+				startPosition = getEntryPosition(startPositionSave, endPositionSave, 4500f);
+			}
+			tempVec3.x = startPosition;
 			transform.localPosition = tempVec3;
 			
 			endPosition = endPositionSave;
@@ -138,12 +138,11 @@
 			isVisible = true;
 		} else {
 			if (isUpSide) {
-				tempVec3.y = 1200f;
-				startYPosition = 1200;
+				startYPosition = getEntryPosition(startYPositionSave, endYPositionSave, 1200f);
 			} else {
-				tempVec3.y = -1500f;
-				startYPosition = -1500;
-			}
+				startYPosition = getEntryPosition(startYPositionSave, endYPositionSave, -1500f);
+			}
+			tempVec3.y = startYPosition;
 			transform.localPosition = tempVec3;
 		}
 
@@ -155,6 +154,29 @@
 			StartCoroutine(MoveToPosition(timeToFade));
 		}
 		isVisible = true;
+	}
+
+	//  Method picks position where floating in begins. Negative farPosition means that panel enters
+	//  from the left or from below, positive that it enters from the right or from above.
+	private float getEntryPosition (float savedStart, float openPosition, float farPosition) {
+		if (!floatInFromStart) {
+			return farPosition;
+		}
+
+		// A saved start on the other side of the open position would reverse the direction of the
+		// move, so the far point is kept in that case.
+		bool isOnEntrySide;
+		if (farPosition < 0) {
+			isOnEntrySide = savedStart < openPosition;
+		} else {
+			isOnEntrySide = savedStart > openPosition;
+		}
+
+		if (isOnEntrySide) {
+			return savedStart;
+		} else {
+			return farPosition;
+		}
 	}
 
 	//  Method runs animation via corutine.
